A choice field that holds a code outside its enum, such as 7 for the top angles, reads back through its property as an undefined enum value and nothing reports it. Callers need one way to tell whether every stored choice code is usable before relying on the properties.

Each underscore-prefixed choice field stores a plain int, and its property casts that int straight into the nested enum. The only special case is int.MinValue, which maps to DEFAULT_VALUE. The header comment already says that no property range-checks the int it casts. If an attribute comes in as 7 in _iLoopTopAngles, eLoopTopOpeningAndRotationAngle returns (eLoopTopAngles)7. That value matches none of the members, so later comparisons such as the straight-bending or automatic-cover tests just fall through without any warning.

I don't want to change the getters themselves. Callers read them today, and both the marker rule and the plain cast are part of how stored data reads back. Making the getters coerce or throw would change results for existing callers. A separate query that the plugin can call when it chooses is additive. I am writing it as one public method over all nine wrapped fields, not as a per-property check, so the rule lives in one small private helper. The helper accepts int.MinValue or any value that Enum.IsDefined recognises for the given enum type. System is already imported, so no new using is needed.

Some edge cases need a decision. A field still at the language default of 0 counts as valid, because 0 is the first member of every enum here. A stored index of DEFAULT_VALUE itself, for example 1 in _iBarGrade, is also accepted. The getter reads it as a named member (DEFAULT_VALUE), so it is not undefined, even though the setter never writes it. _iHookBendingRadius and iAnchorStartNumber are plain numbers with no enum, so they are left out. The header comment gains a sentence pointing to the new check, and the rest of that comment stays true.

Here is an example. With _iLoopTopAngles = 7 and every other choice at 0, the property still returns undefined value 7, and the new method returns false. With _iLoopSize = int.MinValue and the others at 0 or 1, it returns true. A test should pin down three cases: the marker, each enum's highest defined code, and one code past the end for at least one field, such as 2 for _iBarGrade returning false.

@@ -3,7 +3,8 @@
  * StructuresField attribute to the plugin attribute named in the string. Every underscore-prefixed
  * int except _iHookBendingRadius stores a choice as a plain int code. A property in the aggregate
  * region casts that code to a nested enum and back. Each such property uses int.MinValue as the
- * marker for DEFAULT_VALUE, and no property range-checks the int it casts.
+ * marker for DEFAULT_VALUE, and no property range-checks the int it casts. AreChoiceCodesValid
+ * reports whether every such field holds the marker or a code its enum defines.
  */
 using System;
 using System.Linq;
@@ -443,6 +444,28 @@
                     _iOpenCapacityCheckCalculator = (int)value;
             }
         }
+
+        /// <summary>
+        /// True when every enum-wrapped choice field holds either the int.MinValue marker or a
+        /// code defined by its enum. A stored 7 in _iLoopTopAngles makes this false.
+        /// </summary>
+        public bool AreChoiceCodesValid()
+        {
+            return IsValidChoiceCode(typeof(eLoopTopAngles), _iLoopTopAngles)
+                && IsValidChoiceCode(typeof(eLoopExtrusionFromConcreteAutomaticOrCustomOptions), _iLoopTopExtrusionOutOfConcreteAutomaticOrCustom)
+                && IsValidChoiceCode(typeof(eBendingTypes), _iLoopLeftBending)
+                && IsValidChoiceCode(typeof(eBendingTypes), _iLoopRightBending)
+                && IsValidChoiceCode(typeof(eRecessCreationOptions), _iRecessCreation)
+                && IsValidChoiceCode(typeof(eBarGrades), _iBarGrade)
+                && IsValidChoiceCode(typeof(eLoopSizes), _iLoopSize)
+                && IsValidChoiceCode(typeof(eConcreteCoverAutomaticOrCustomOptions), _iConcreteCoverAutomaticOrCustom)
+                && IsValidChoiceCode(typeof(eOpenCapacityCheckCalculatorOptions), _iOpenCapacityCheckCalculator);
+        }
+
+        private static bool IsValidChoiceCode(Type enumType, int iCode)
+        {
+            return iCode == int.MinValue || Enum.IsDefined(enumType, iCode);
+        }
         #endregion
     }
 }
